The measurement summary table loses results and puts some under the wrong heading. ZLPE and ZLN_IK values both land in the Ik column, so a run with both shows only the later one, and the Zs and Zi columns stay empty. A run holding several measurements of one type likewise prints only the last. The ZLPE value should appear under Zs and the ZLN value under Zi, leaving Ik empty. Repeated results should all appear in their cell in list order, separated by "; ", and an empty result should not wipe an earlier one. Readers rely on this printout as a record of what was measured.

The switch on tp.TestType copies one value per measurement into a fixed position of rowValues. The comment on column order gives 0 as Zs, 1 as Zi and 2 as Ik, and the AddColumn calls follow that order. Yet the ZLPE case and the ZLN_IK case both write index 2. Both values read by name from Results, ZLPE and ZLN, are impedances, while the column they land in is headed Ik. The comment on the switch even says that columns 0 and 1 are never written, so the two headings that fit these values are always blank.

The second cause is more general. Every case is a plain assignment, and the loop runs over every TestPrototype of the run. Nothing in these lines stops a run from holding two measurements of one type, and then the later assignment silently replaces the earlier. The shared index 2 is the same fault between two types. Nothing on the printed page hints that a value was dropped, which is the worst way for a measurement record to fail.

Take a run with a ZLPE result of "0,45" followed by a ZLN_IK result of "0,38". Today index 2 first receives "0,45" and then "0,38", so the page shows "0,38" under Ik and nothing under Zs or Zi. With the new cases, "0,45" goes to index 0 and "0,38" to index 1, and Ik is empty. Now take two IDN_ta results, "18" and then "23": today index 7 ends as "23", and afterwards it holds "18; 23".

Moving the two impedances to their own columns settles the clash between types, but not the repeats, so I want one small helper that all six cases go through. It keeps what is already in the cell and appends the next value. I considered giving a run extra rows when a type repeats, but the table is described as one row per test run, and the evaluation would then have to be duplicated or left blank. Keeping only the first value, or the worst one, would still discard data, and choosing the worst needs limits this class has no business knowing. Joining in list order involves no judgement.

For the separator I take a semicolon and a space. A comma could be misread as a decimal comma, and a slash could look like a ratio. It lives in a private constant next to the constructor. Joined text is longer than a single value, so a narrow column under a vertical heading may wrap or clip; how PrintableTable lays out long cells still has to be checked on a printed page with several repeats.

Empty values need care. If a later result is empty or null, the present assignment wipes a good earlier value; the helper keeps the earlier one. If the earlier cell is empty, the result is stored exactly as it is now, with no leading separator, so a single measurement prints as before in every column except for the move of the two impedances. The helper also stores the incoming object into the array before casting it. The row probably accepts only strings, so a value of another type should still fail at the same kind of array store as today rather than at a new cast.

isSomeThing stays as it is in each case, so a run is still added once any mapped type turns up, even if its value is empty. I am not trying to fill Ik: the ZLN_IK case reads only the ZLN field, and whether a current is also available in Results has to be checked separately. An empty Ik cell is more honest than an impedance under that heading. Four comments become untrue or incomplete and need to follow: the class summary, the column-order note, the remark about unwritten columns and the one about ZLPE and ZLN_IK both writing index 2.

A test should pin down the run with both impedances, in both list orders, expecting the same two cells and an empty Ik. It should also cover two results of one type joined in list order, a value followed by an empty one keeping the value, an empty one followed by a value showing no separator, and a single result coming through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds a measurement summary table with one row per test run. It has eleven columns with
  * vertical headers, and the last column holds the run's evaluation. Selected measurement results
- * are copied into fixed columns according to their test type. Each run's measurements come from
+ * are copied into fixed columns according to their test type, and several results that belong in
+ * the same column are joined in list order. Each run's measurements come from
  * the controller, and a run is added only when at least one of its measurements has a mapped type.
  */
 using Model.Obiekty;
@@ -12,6 +13,8 @@
 {
     class PETable : PrintableTable
     {
+        // Stands between several results in one cell; a comma could be read as a decimal comma.
+        private const string ResultSeparator = "; ";
 
         public PETable(Controler.Controler controler,System.Collections.Generic.List<Test> testList)
             : base(controler.readString("Printing", "Measurments", "Measurments"))
@@ -20,7 +23,8 @@
             PrintColumnHeaders = true;
             PrintHeadersOnResume = true;
             // The column order fixes the indexes used below: 0 Zs, 1 Zi, 2 Ik, 3 RISO, 4 RCD In, 5
-            // RCD Idn, 6 IF ID, 7 IDN ta, 8 IF UB, 9 RLO, 10 evaluation.
+            // RCD Idn, 6 IF ID, 7 IDN ta, 8 IF UB, 9 RLO, 10 evaluation. The ZLPE impedance belongs
+            // under Zs and the ZLN impedance under Zi.
             AddColumn(controler.readString("Printing", "ZS", "Zs"), ElementType.Text, Orientation.Vertical);
             AddColumn(controler.readString("Printing", "ZI", "Zi"), ElementType.Text, Orientation.Vertical);
             AddColumn(controler.readString("Printing", "Ik", "Ik"), ElementType.Text, Orientation.Vertical);
@@ -45,33 +49,32 @@
                 foreach (TestPrototype tp in tpl)
                 {
                     // Types without a case leave the row unchanged and do not count toward adding
-                    // it; columns 0, 1, 3, 5 and 9 are never written here and stay empty.
+                    // it; columns 2, 3, 5 and 9 are never written here and stay empty.
                     switch (tp.TestType)
                     { 
                         case Model.DostawcyDanych.Settings.TestType.IDN_UIDN:
-                            rowValues[4] = tp.Results[ValueIDN_UIDN.TableField.RE.ToString()];
+                            AppendResult(rowValues, 4, tp.Results[ValueIDN_UIDN.TableField.RE.ToString()]);
                             isSomeThing = true;
                             break;
                         case Model.DostawcyDanych.Settings.TestType.IDN_ta:
-                            rowValues[7] = tp.Results[ValueIDN_ta.TableField.ta.ToString()];
+                            AppendResult(rowValues, 7, tp.Results[ValueIDN_ta.TableField.ta.ToString()]);
                             isSomeThing = true;
                             break;
                         case Model.DostawcyDanych.Settings.TestType.IF_UIDN:
-                            rowValues[8] = tp.Results[ValueIF_UIDN.TableField.UIDN.ToString()];
+                            AppendResult(rowValues, 8, tp.Results[ValueIF_UIDN.TableField.UIDN.ToString()]);
                             isSomeThing = true;
                             break;
                         case Model.DostawcyDanych.Settings.TestType.IF_ID:
-                            rowValues[6] = tp.Results[ValueIF_ID.TableField.ID.ToString()];
+                            AppendResult(rowValues, 6, tp.Results[ValueIF_ID.TableField.ID.ToString()]);
                             isSomeThing = true;
                             break;
-                        // ZLPE and ZLN_IK both write index 2, so when a run has both, the one
-                        // later in the list is kept.
+                        // ZLPE and ZLN_IK have a column each, so a run with both shows both.
                         case Model.DostawcyDanych.Settings.TestType.ZLPE:
-                            rowValues[2] = tp.Results[ValueZLPE.TableField.ZLPE.ToString()];
+                            AppendResult(rowValues, 0, tp.Results[ValueZLPE.TableField.ZLPE.ToString()]);
                             isSomeThing = true;
                             break;
                         case Model.DostawcyDanych.Settings.TestType.ZLN_IK:
-                            rowValues[2] = tp.Results[ValueZLN_IK.TableField.ZLN.ToString()];
+                            AppendResult(rowValues, 1, tp.Results[ValueZLN_IK.TableField.ZLN.ToString()]);
                             isSomeThing = true;
                             break;
                     }
@@ -81,5 +84,21 @@
                 AddRow(rowValues);
             }
         }
+
+        // Puts a result into its cell after any earlier result of the same run. An empty result
+        // never removes an earlier one.
+        private static void AppendResult(object[] rowValues, int column, object result)
+        {
+            string earlier = (string)rowValues[column];
+            // Stored before the cast below, so the array itself still rejects anything but strings.
+            rowValues[column] = result;
+            if (string.IsNullOrEmpty(earlier))
+                return;
+            string latest = (string)result;
+            if (string.IsNullOrEmpty(latest))
+                rowValues[column] = earlier;
+            else
+                rowValues[column] = earlier + ResultSeparator + latest;
+        }
     }
 }
